When several strength changes come quickly, for instance while a player swaps glyphs one after another, each change label shows only the latest difference and the earlier ones are lost. A gain of 30 followed by a gain of 10 ends up reading 10. While a label is still fading, it should show the net change since it appeared, with arrow and colour matching that net, and disappear if the net is zero. Once it has faded out, been hidden, or the player has changed, counting starts afresh. Hiding the labels must also stop any fade still running.

Each score has a small addition label that flashes the size of a change and fades away. `RefreshValue` takes the offset that `SetValue` returns and hands it to `ShowAddtion`, which writes the rounded absolute value, picks the arrow and colour by sign, and restarts the colour tween. Nothing remembers what the label was showing a moment earlier, so a second change simply replaces the first.

This matters because changes tend to come in bursts. A player arranging glyphs or equipment probably makes several choices within the life of one fade. The offset is measured against the previous target, so each one is correct by itself, but the label then describes only the last step. The player sees the main number move by one amount and the small label claim another.

Take a hero score that goes from 100 to 130 and then to 140 while the label is still visible. Today the offsets are 30 and 10, and the label reads 30 and then 10. With a running sum it reads 30 and then 40, which is the distance the score has really moved since the label came up. If the second step goes down by 50 instead, today's label reads 50 with the red arrow. The new one reads 20 with the red arrow, because 30 minus 50 is minus 20.

The sign has to come from the sum and not from the latest value. A gain of 50 followed by a loss of 10 is still a gain of 40, so it must keep the green arrow and the green colour. Both the sprite name and the tween's starting colour currently test `value`, so both have to test the sum, or the number and its arrow would contradict each other.

A net of zero needs its own decision. If the player adds 30 and takes it away again, showing 0 with an arrow makes no sense, and leaving the old 30 on screen is wrong. I clear the label in that case. This is different from a refresh that brings no change at all: there `ShowAddtion` returns at once, as it does now, and leaves both the visible label and its sum alone.

The next question is when a run of changes ends. I could keep a timer next to the sum, but the fade belongs to the `TweenColor` on the label, and a separate clock could drift from what the player sees. The tween's end colour has zero alpha, so the label's own alpha already tells me whether it is still visible. If the alpha is zero or less when a new change arrives, the sum goes back to zero before the change is added. Each change also restarts the fade in full, so a steady series of edits stays one run.

I also consider having `ValueIncrement` report a cumulative offset, but I reject that. It deals with easing a number towards its target, and it has no idea whether a label is visible. The comment beside the `SetValue` calls describes the return as the change from the previous target, and that is exactly the piece I need to add up. Keeping one float per score in `StrengthModule` and passing it by `ref` leaves the incrementers' meaning alone.

Hiding has to end a run as well. `HideAddition` only assigns `Color.clear` to each label today. If a tween is still playing, it writes its own colour again on its next update, so the label comes back. With a sum this would be worse: the sum would be zero while the old figure was visible again. So one small helper resets the sum, disables the tween and clears the colour, and the net-zero case uses the same helper. `PlayForward` enables the tween again on the next real change, after `ResetToBeginning` has put it back at the start.

I want `HideAddition` to remain usable before `Awake`. As it stands it touches only the label references, so a page can call it on a module that has not been activated yet. Wrapping each label, arrow and sum in an object built in `Awake` would look tidier, but it would make such an early call fail. Plain float fields have their default value from the start, and the helper fetches the tween from the label itself, so that call order still holds.

A change of player is the remaining boundary. The branch that clears the init flags makes the next `SetValue` report no change, so `ShowAddtion` returns early and never gets to judge the old sum. If the new player's first real change came while the previous player's label was still fading, the two would be added together. I therefore zero the three sums in that branch. I do not hide the labels there, since a fade already in progress can finish as it does today.

`TroopArrayPage` and `TroopArrayTab` both call `HideAddition` and `RefreshValue`, and neither signature changes, so they need no adjustment to compile. The order in which they call them still has to be checked, though. A caller that hides the labels immediately before every refresh would start a new run each time and would see single differences, as it does now. That is the right meaning of an explicit hide, so I do not try to work around it here.

A test should drive `RefreshValue` with controlled totals. It should pin 30 then 10 reading 40, 30 then minus 50 reading 20 with `arrow_s_red`, and 50 then minus 10 keeping `arrow_s_green`. It should also check that 30 then minus 30 leaves the label clear with its tween disabled, and that a change after a full fade, a hide or a switch of player shows only itself. A refresh without any change in the middle of a run should leave the text alone, and the next change should still add to the earlier sum.

@@ -1,8 +1,10 @@
 /*
  * Computes three strength scores for the current player (glyphs, equipment and hero) and animates
  * each on screen. RefreshValue reads PlayerData and game config, then gives each new total to its
- * own ValueIncrement. The difference each one returns drives ShowAddtion's coloured, fading change
- * label. Update then advances every ValueIncrement each frame and writes the rounded current
+ * own ValueIncrement. The difference each one returns goes to ShowAddtion, which adds it to that
+ * score's running sum and shows the sum in a coloured, fading change label. The sum starts over
+ * once the label has faded out or been hidden, or when the player changes. Update then advances
+ * every ValueIncrement each frame and writes the rounded current
  * values into the three main labels. Awake must run before either, since it builds the
  * incrementers and finds the arrow sprites under the addition labels.
  */
@@ -36,6 +38,14 @@
     private UISprite spr_equipmen_arrow;
     private UISprite spr_glyphs_arrow;
 
+    /// <summary>
+    /// Net change of each score since its addition label last appeared. Changes that arrive while
+    /// the label is still fading are added up here, see ShowAddtion.
+    /// </summary>
+    private float hero_addition_sum;
+    private float equipment_addition_sum;
+    private float glyphs_addition_sum;
+
     private const float CHANGE_IN_SECS = 2f;
     private const float DISAPPEAR_TIME = 2f;
     /// <summary>
@@ -64,6 +74,11 @@
             hero_increment.ClearInitFlag();
             equipment_increment.ClearInitFlag();
             glyphs_increment.ClearInitFlag();
+            // A label may still be fading from the previous player. Its sum must not leak into
+            // the first change of the new one.
+            hero_addition_sum = 0f;
+            equipment_addition_sum = 0f;
+            glyphs_addition_sum = 0f;
             _last_player_id = Singleton<PlayerData>.Instance.id;
         }
 
@@ -157,44 +172,69 @@
         new_heroStrength = Mathf.RoundToInt(use_gold * gold_rate + use_chip * chip_rate);
 
 
-        // Each SetValue returns the change from the previous target, and that change feeds the
-        // matching addition label.
+        // Each SetValue returns the change from the previous target, and that change is added to
+        // the sum shown by the matching addition label.
         float offset = hero_increment.SetValue(new_heroStrength);
-        ShowAddtion(offset, lbl_hero_addition, spr_hero_arrow);
+        ShowAddtion(offset, lbl_hero_addition, spr_hero_arrow, ref hero_addition_sum);
         offset = glyphs_increment.SetValue(new_glyphsStrength);
-        ShowAddtion(offset, lbl_glyphs_addition, spr_glyphs_arrow);
+        ShowAddtion(offset, lbl_glyphs_addition, spr_glyphs_arrow, ref glyphs_addition_sum);
         offset = equipment_increment.SetValue(new_equipmentStrength);
-        ShowAddtion(offset, lbl_equipment_addition, spr_equipmen_arrow);
-
-    }
-
-    /// <summary>
-    /// Makes all three change labels fully transparent. ShowAddtion restores their colour on the
-    /// next nonzero change.
+        ShowAddtion(offset, lbl_equipment_addition, spr_equipmen_arrow, ref equipment_addition_sum);
+
+    }
+
+    /// <summary>
+    /// Makes all three change labels fully transparent, stops their fades and starts their sums
+    /// over. ShowAddtion restores their colour on the next nonzero change.
     /// </summary>
     public void HideAddition()
     {
-        lbl_hero_addition.color = Color.clear;
-        lbl_glyphs_addition.color = Color.clear;
-        lbl_equipment_addition.color = Color.clear;
-    }
-
-    /// <summary>
-    /// A zero change leaves the label untouched. A positive change gets a green arrow and colour, a
-    /// negative one a red arrow and orange colour, and the label shows the rounded absolute value.
-    /// The tween then fades that colour to zero alpha.
-    /// </summary>
-    private void ShowAddtion(float value, UILabel label, UISprite arrow)
+        ClearAddition(lbl_hero_addition, ref hero_addition_sum);
+        ClearAddition(lbl_glyphs_addition, ref glyphs_addition_sum);
+        ClearAddition(lbl_equipment_addition, ref equipment_addition_sum);
+    }
+
+    /// <summary>
+    /// Uses only the label itself, so it also works before Awake has run.
+    /// </summary>
+    private void ClearAddition(UILabel label, ref float sum)
+    {
+        sum = 0f;
+        // A tween left running would write its own colour over the clear one.
+        label.GetComponent<TweenColor>().enabled = false;
+        label.color = Color.clear;
+    }
+
+    /// <summary>
+    /// A zero change leaves the label and its sum untouched. Any other change is added to the sum,
+    /// which starts over if the label has already faded out. A positive sum gets a green arrow and
+    /// colour, a negative one a red arrow and orange colour, and the label shows the rounded
+    /// absolute sum. The tween then fades that colour to zero alpha. A sum of zero clears the label.
+    /// </summary>
+    private void ShowAddtion(float value, UILabel label, UISprite arrow, ref float sum)
     {
         if (value == 0f)
         {
             return;
         }
-        label.text = Mathf.RoundToInt(Mathf.Abs(value)).ToString();
-        arrow.spriteName = value > 0f ? "arrow_s_green" : "arrow_s_red";
+
+        // Example: +30 and then +10 during the fade show 40; after the fade the +10 shows 10.
+        if (label.color.a <= 0f)
+        {
+            sum = 0f;
+        }
+        sum += value;
+        if (sum == 0f)
+        {
+            ClearAddition(label, ref sum);
+            return;
+        }
+
+        label.text = Mathf.RoundToInt(Mathf.Abs(sum)).ToString();
+        arrow.spriteName = sum > 0f ? "arrow_s_green" : "arrow_s_red";
 
         var tween = label.GetComponent<TweenColor>();
-        Color col = value > 0f ? new Color(0.49f, 0.94f, 0.263f, 1f) : new Color(1f, 0.467f, 0.086f, 1f);
+        Color col = sum > 0f ? new Color(0.49f, 0.94f, 0.263f, 1f) : new Color(1f, 0.467f, 0.086f, 1f);
         tween.from = col;
         label.color = col;
         col.a = 0f;
